Path report options can only be created in code with the path column on and the key column off. The path setting is read-only afterwards, and the key setting can only be changed from inside the class family. Code that wants a path report identified by its key, by both columns or by neither has no way to ask for it. Let callers choose the identifying columns when they create the options and change or read that choice later as one value, with a meaningless choice refused. Options created without a choice, and options read from legacy data, must stay path only.

The constructor that takes only a template type always ends in the same state. The base constructor sets key to true, and the body then sets key to false and path to true. The constructor that calls SerializeInLegacy finishes with the same two assignments, because legacy streams carry neither flag. Both starting states make sense, but they are the only ones this code offers to someone building the options without other data.

The state behind them is two independent booleans, so four combinations exist: neither column, key only, path only, and both. The path field is private, and the Path property has a getter that returns it and nothing more. A caller can therefore see that the path column is on but cannot turn it off. Even a subclass, which can assign key just as this class does, cannot reach path. Three of the four combinations are out of reach for ordinary code.

The obvious small step is a setter on Path. I don't want to stop there, because the two flags together answer one question: which columns identify a row. Two of the present constructors show this, since each of them has to assign both flags to get a sensible result. With a lone Path setter, a caller who wants the key instead of the path would turn path off and then also need a way to turn key on. Between the two steps the report would have no identifying column.

So I make the choice a single value: a flags enum, PathReportColumns, with None, Key, Path and KeyAndPath. Two separate booleans on a constructor would also work, but a call passing false and true says nothing about which column is which, while PathReportColumns.Path reads plainly. I nest the enum in this class because it only has meaning for path reports, and nesting keeps a general-sounding name out of the namespace. Using the Flags attribute and the argument exception means importing System.

The IdentifierColumns property is the one place that translates between the enum and the two booleans. Its getter combines the flags and its setter writes both, so nobody can set half a choice. I keep the booleans as the backing state and don't replace them with an enum field. The key flag belongs to the base class, and a second copy of it here could drift away from the base's value. With the getter computed each time, whatever last wrote key or path is what a caller sees.

Take the existing call with just a template type. Today it yields key false and path true. Under the new lines it passes PathReportColumns.Path to the new constructor, the setter writes key false and path true, and Path still returns true. Now take a caller who wants both columns. At present no constructor accepts that request, and the nearest result is key false, path true. With KeyAndPath, both flags become true, and IdentifierColumns reads back as KeyAndPath.

The order of work in the constructors matters. The base constructor's key = true runs before the derived body, so the choice has to be applied in the body, and the setter must write key even when the choice leaves it out. If it only switched on the requested columns, Path would come out as KeyAndPath. The same holds for the legacy constructor, where the assignment has to stay after SerializeInLegacy. The existing comment there explains why, and it remains correct.

An enum in C# can hold any integer, so a cast value such as 4 could reach the setter. Masking it silently would give None and a report with no identifying column, hiding the mistake. I throw ArgumentOutOfRangeException when any bit outside KeyAndPath is set, and I check before either flag is written, so a refused value leaves the model as it was. A value of 5 is refused as well, although it contains the Key bit. None is accepted, because two independent flags can legitimately both be off.

Existing callers should notice nothing. ReportFactory builds this model with a template type and a reader, or with a version in front of those, and it reads Path to decide whether a column is enabled. Neither call can bind to the new overload, since a BinaryReader doesn't convert to the enum, and Path keeps its name and meaning. A few other options classes derive from this one. They probably pass only a template type or a reader upwards, which still compiles.

The enum's numbers must not be mistaken for a storage format. The state stays in two booleans, and I say in the enum's comment that the numeric values are not stored, so that nobody later writes them out thinking they match saved data. Nothing I add reads or writes a stream. The class summary also deserves a sentence on the four possibilities and the path-only default, because that is the first thing someone choosing columns needs to know.

Tests should pin the default first: a model built from a template type alone reports PathReportColumns.Path and has Path true. Each of the four values should survive a round trip through the new constructor and through the property, with Path agreeing each time. Setting Key on a default model must turn Path off, which proves the choice replaces the old one and doesn't add to it. A cast 4 should throw, and the previous choice should still read back afterwards. The legacy constructor should have a case that ends path only.

@@ -1,10 +1,12 @@
+using System;
 using System.IO;
 using System.Linq;
 
 namespace ServerManagerLibrary
 {
     /// <summary>
-    /// Base Path Options
+    /// Base Path Options. A report row is identified by its key column, its path column, both or
+    /// neither; a new model uses only the path column unless another choice is given.
     /// </summary>
     public class BasePathSummaryReportOptionsModel : BaseKeySummaryReportOptionsModel
     { 
@@ -14,16 +16,41 @@
         private bool path;
 
         /// <summary>
+        /// The columns that can identify a row of a path report. The numeric values are not stored.
+        /// </summary>
+        [Flags]
+        public enum PathReportColumns
+        {
+            /// <summary>Neither column</summary>
+            None = 0,
+            /// <summary>The key column</summary>
+            Key = 1,
+            /// <summary>The path column</summary>
+            Path = 2,
+            /// <summary>Both columns</summary>
+            KeyAndPath = Key | Path
+        }
+
+        /// <summary>
         /// Constructs a base path options
         /// </summary>
         /// <param name="templateType">The template type</param>
         public BasePathSummaryReportOptionsModel(TemplateTypes templateType)
+            // Path reports show the path column instead of the key column by default.
+            : this(templateType, PathReportColumns.Path)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a base path options with the given identifying columns
+        /// </summary>
+        /// <param name="templateType">The template type</param>
+        /// <param name="columns">The columns that identify a row</param>
+        public BasePathSummaryReportOptionsModel(TemplateTypes templateType, PathReportColumns columns)
             : base(templateType)
         {
-            // Path reports show the path column instead of the key column by default, overriding
-            // the base constructor's key = true.
-            key = false;
-            path = true;
+            // Sets both flags, overriding the base constructor's key = true.
+            IdentifierColumns = columns;
         }
 
         /// <summary>
@@ -38,8 +65,7 @@
             this.SerializeInLegacy(br);
             // Legacy streams carry neither flag, so both are set here after the legacy read. This
             // also undoes the base constructor's key = true.
-            key = false;
-            path = true;
+            IdentifierColumns = PathReportColumns.Path;
         }
 
 
@@ -78,6 +104,29 @@
                 return path;
             }
         }
+
+        /// <summary>
+        /// The columns that identify a row. Setting this replaces both the key and the path choice.
+        /// </summary>
+        public PathReportColumns IdentifierColumns
+        {
+            get
+            {
+                return (key ? PathReportColumns.Key : PathReportColumns.None)
+                    | (path ? PathReportColumns.Path : PathReportColumns.None);
+            }
+            set
+            {
+                // Check before writing, so that a refused value leaves both flags as they were.
+                if ((value & ~PathReportColumns.KeyAndPath) != PathReportColumns.None)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown path report column.");
+                }
+
+                key = (value & PathReportColumns.Key) != PathReportColumns.None;
+                path = (value & PathReportColumns.Path) != PathReportColumns.None;
+            }
+        }
         #endregion
 
         /// <summary>
